Several rule tests state behaviour that their own cases cannot tell apart. The Condition test says matching without flags is case-sensitive, but both rejected probes already fail because "XABC123" does not start with them. The EventRule test says every condition must match, yet its rule has only one condition. The MotionMask test marks cells by column only, so a mask check that ignored the area's vertical position would still pass. The cases should be sharpened so that each claim holds only if the code really behaves that way.

The Condition test runs every probe against one value, "XABC123". With neither flag, "abc" and "ABC" are both rejected, and the comment gives two reasons: matching starts at the first character and is case-sensitive. Only the first reason is tested. Neither probe is a prefix of "XABC123", so they fail whatever the case handling is. A Condition that always ignored case would pass the flagless cases unchanged. The case-sensitive claim is never tested.

The flags have the same gap. With the partial flag alone only "ABC" is tried, and it already has the right case. "abc" is tried only with both flags on. So nothing shows that partial matching still respects case, or that the fourth argument ignores case without also lifting the start rule.

To close this I add probes that differ from a passing probe in one respect only. Without flags, "XAB" should match and "xab" should not, which isolates case. With only the partial flag, "abc" should fail next to the passing "ABC". With only the ignore-case flag, "abc" should still fail, because it is not at the start. The list { "Y", "xab" } already matches with ignore-case, and I add the same list with both flags false, which must fail. For that I use the four-argument list constructor the test already calls, so I add no new overload. The comment is rewritten to match the cases, since its current wording credits the flagless failures to case-sensitivity.

The EventRule test's name promises that the topic and all conditions must match, but its rule carries a single Condition. An implementation that accepted an event when any condition matched would pass every assertion. The Event helper only builds a "text" item, so I keep both conditions on "text" rather than widen the helper. The new rule has the conditions "AB" and "AB1". "AB12" starts with both, so it must match. "AB2" starts with "AB" but not with "AB1", so under all-of semantics the rule must reject it, while any-of semantics would accept it. That single pair of events is enough to tell the two apart.

The MotionMask test builds its selection with a Region helper that writes '0' for a cell when i % 32 < right * 32, which depends on the column only. Region(0.5) therefore marks columns 0 to 15 in every row, and Region(0) marks nothing. The area added to the mask is the top-left quarter, 0 to 0.25 in both directions. Nothing in these cases moves the selected cells vertically, so a check that compared only columns would still pass.

I extend the helper with optional top and bottom bounds on the row index i / 32, defaulting to 0 and 1. With the defaults the row test is always true, so every existing call builds exactly the text it builds today. The bounds go after width and height so that the positional calls Region(0.5, 32, 16) and the like keep their meaning. New calls use named arguments. The helper's comment is updated to describe rows as well.

Worked through, Region(0.5, bottom: 0.5) sets '0' in rows 0 to 15 and columns 0 to 15, which overlaps the area's cells in rows and columns 0 to 7, so it should match. Region(0.5, top: 0.5) keeps the same columns but only rows 16 to 31, so it should not match. Region(1, top: 0.5) marks the whole bottom half and should not match either. These three cases rely on the mask text probably being row-major with the first row at the top, which is what the existing comment about the normalised frame's top-left corner suggests.

I drop no check and loosen none. The added cases only narrow which implementations pass. The grouping, TimeRange and FilterService tests stay as they are, because their cases already separate the behaviour their comments describe.

@@ -63,15 +63,21 @@
             var data = new SimpleItemList { Items = new List<SimpleItem> { new SimpleItem { Name = "text", Value = "XABC123" } } };
 
             // Together the cases pin both flags on "XABC123". With neither flag, "abc" and "ABC"
-            // both fail, because matching starts at the value's first character and is
-            // case-sensitive. The third argument lets "ABC" match anywhere, and the fourth ignores
-            // case. A list matches when any of its values does; here "xab" matches at the start,
-            // ignoring case.
+            // both fail, because matching starts at the value's first character; "XAB" at the
+            // start matches, but "xab" does not, because matching is case-sensitive. The third
+            // argument lets "ABC" match anywhere but still not "abc"; the fourth ignores case
+            // without lifting the start rule, so "abc" still fails with it alone. A list matches
+            // when any of its values does; here "xab" matches at the start, ignoring case.
             Assert.False(new Condition("text", "abc").MatchAny(data));
             Assert.False(new Condition("text", "ABC").MatchAny(data));
+            Assert.True(new Condition("text", "XAB").MatchAny(data));
+            Assert.False(new Condition("text", "xab").MatchAny(data));
             Assert.True(new Condition("text", "ABC", true).MatchAny(data));
+            Assert.False(new Condition("text", "abc", true).MatchAny(data));
+            Assert.False(new Condition("text", "abc", false, true).MatchAny(data));
             Assert.True(new Condition("text", "abc", true, true).MatchAny(data));
             Assert.True(new Condition("text", new List<string> { "Y", "xab" }, false, true).MatchAny(data));
+            Assert.False(new Condition("text", new List<string> { "Y", "xab" }, false, false).MatchAny(data));
             // A condition on an item name the data lacks does not match.
             Assert.False(new Condition("plate", "X").MatchAny(data));
         }
@@ -93,6 +99,11 @@
             Assert.False(rule.Match(Event("topic/A", "Initialized", "AB1")));
             Assert.False(rule.Match(Event("topic/B", "Changed", "AB1")));
             Assert.False(rule.Match(Event("topic/A", "Changed", "CD1")));
+            // Every condition has to match, not just one: "AB2" meets the first condition of this
+            // rule but not the second.
+            var both = new EventRule("LPR", "topic/A", null, new[] { new Condition("text", "AB"), new Condition("text", "AB1") });
+            Assert.True(both.Match(Event("topic/A", "Changed", "AB12")));
+            Assert.False(both.Match(Event("topic/A", "Changed", "AB2")));
             // A rule with null conditions matches any data on its topic.
             Assert.True(new EventRule("any", "topic/A", null, null).Match(Event("topic/A", "Changed", "CD1")));
         }
@@ -164,12 +175,13 @@
             var mask = new MotionMask();
             mask.AddMotionArea(new Rectangle(0.0, 0.0, 0.25, 0.25));
             // Builds a 32 by 32 mask text in which cells whose column index is below right × 32
-            // get '0' and the rest '1'; right 0.5 gives '0' in columns 0 to 15.
-            RegionSelection Region(double right, int width = 32, int height = 32)
+            // and whose row index lies from top × 32 up to bottom × 32 get '0' and the rest '1';
+            // right 0.5 gives '0' in columns 0 to 15 of every row.
+            RegionSelection Region(double right, int width = 32, int height = 32, double top = 0, double bottom = 1)
             {
                 var text = new StringBuilder();
                 for (int i = 0; i < 32 * 32; i++)
-                    text.Append(i % 32 < right * 32 ? '0' : '1');
+                    text.Append(i % 32 < right * 32 && i / 32 >= top * 32 && i / 32 < bottom * 32 ? '0' : '1');
                 return new RegionSelection { Mask = text.ToString(), Size = new System.Drawing.Size(width, height) };
             }
 
@@ -177,6 +189,12 @@
             // '1', so '0' marks the cells that count.
             Assert.True(mask.IsMatchingRegionSelection(Region(0.5)));
             Assert.False(mask.IsMatchingRegionSelection(Region(0)));
+            // Rows count as well as columns: the left half matches when only its top half holds
+            // '0', but not when only its bottom half does, so the area's vertical position is
+            // checked too.
+            Assert.True(mask.IsMatchingRegionSelection(Region(0.5, bottom: 0.5)));
+            Assert.False(mask.IsMatchingRegionSelection(Region(0.5, top: 0.5)));
+            Assert.False(mask.IsMatchingRegionSelection(Region(1, top: 0.5)));
             // The mask text is always 1024 characters, so a Size other than 32 by 32 disagrees
             // with it and throws.
             Assert.Throws<ArgumentException>(() => mask.IsMatchingRegionSelection(Region(0.5, 32, 16)));
